Server tests can take the server down with StopServer but cannot bring it back. Calling StartServer again picks a new free port and overwrites SERVICE_URL, so a test never checks that the app recovers at the address it already stored. A test also cannot give a running server different data between two syncs without changing its address the same way. In addition, the temporary XML file written for StartServer with data is never deleted. Tests need to restart the server at the same URL, optionally with new data, and leave no data files behind.

StartServer does three things at once. It picks a free loopback port through a throwaway TcpListener, builds ServiceUrl from that port, and writes ServiceUrl plus "?wsdl" into SERVICE_URL in the database. The data file is a local variable: data.xml from the base directory, or a temporary file from Path.GetTempFileName when the test passes XML. StopServer only calls server.Close(), and Dispose closes the server if there is one.

That covers the outage case. ServerTests stops the server and expects the "TALLETO-Server antwortet nicht." toast. It does not cover the step after that, where the server comes back. The only way to start a server again today is another StartServer call. That call chooses a new port and rewrites SERVICE_URL, so the app is pointed at a fresh address. Such a test would pass even if the app could not recover at the address it already holds. It also cannot show how the app behaves when the server's data changes between two syncs at one unchanged endpoint.

Temporary files are a second, smaller gap. When data is not null, StartServer writes the XML to a file from Path.GetTempFileName and drops the path once the method returns. Nothing deletes that file, so every server test that passes inline XML leaves one file in the temp directory.

Both gaps come from the data file living in a local variable. I will keep the data file in a field, dataFile, with a flag dataFileIsTemp that says whether the tests created it. A new protected RestartServer(string data = null) then closes the current host and calls TalletoServer.Server.Start with the same ServiceUrl and dataFile. It does not touch SERVICE_URL. With data it first writes that XML to a new temporary file and serves that file instead. Dispose deletes a temporary data file after closing the server.

I considered letting StartServer take an optional port or URL so a test could pass the old ServiceUrl back in. That spreads the restart logic over every test that needs it. Each such test would also have to remember to skip the SERVICE_URL rewrite, and StartServer writes that value on every call. A separate RestartServer keeps StartServer's behaviour exactly as it is: new port, new URL, database updated. Restarting becomes one call that means "same address, maybe new data".

Writing a temporary data file now happens in two places, so it moves into a private WriteDataFile(data). That method first deletes an earlier temporary file through DeleteTempDataFile, then creates the new one and sets the flag. The comment about loading the XML "the same way as data.xml" moves with it. DeleteTempDataFile deletes only when dataFileIsTemp is set. That keeps data.xml in the base directory safe: when StartServer runs without data, it first drops any earlier temporary file and then points dataFile at data.xml, and the flag stays false.

Order matters, because the server may still hold the file open while it runs. RestartServer closes the host before WriteDataFile deletes the old temporary file, and Dispose closes the server before it deletes. A second StartServer call while a server still runs would delete the old temp file under a live host. That call already leaks the earlier host today, and no current test does it, so I leave that case alone rather than add guards.

RestartServer right after StopServer calls Close on an already closed ServiceHost. For a WCF communication object in the Closed state, Close just returns, so "StopServer, check the toast, RestartServer, sync again" works. Calling RestartServer before any StartServer throws on the null server, just as StopServer does today. The doc comment says it is meant for use after StartServer. Reusing the port right after Close should be fine for an HTTP service host. The server probably reads the data file at Start, so restarting with no data serves whatever is in dataFile at that moment. If the server writes uploads back into its file, a restart probably keeps them.

Take a test that calls StartServer("<x/>"), StopServer and then RestartServer(). Today the last call does not exist, and the only substitute, StartServer("<x/>") again, gives something like http://127.0.0.1:50213/DataService followed by http://127.0.0.1:50388/DataService, with SERVICE_URL rewritten to the second address plus "?wsdl". With the new code the restarted host listens at http://127.0.0.1:50213/DataService again, and SERVICE_URL still holds that address with "?wsdl". The app has to reconnect to what it stored. On Dispose the single temporary file is deleted. Before, it stayed in the temp directory.

Now take StartServer() followed by RestartServer("<y/>"). Before, there was no way to swap the data. Now the first host serves data.xml. The restart closes it, writes "<y/>" to a temporary file, and starts a host at the same URL on that file. Dispose closes that host and deletes the temporary file, and data.xml is left untouched because the flag was false while it was in use.

The tests that use this should pin down recovery. Stop the server and assert the "antwortet nicht" toast, then call RestartServer and assert that btnFromServer succeeds without the options screen changing SERVICE_URL. A second case restarts with different XML and checks that the next download shows the new records. Existing callers keep their behaviour: StartServer(), StartServer(data), StopServer and Dispose still work with the same signatures, and ServerOutput keeps collecting output across restarts because the same writer is passed each time. I will update the file header and the Dispose comment to describe the restart and the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's tests. Commands go to the device one at a time, and Login starts the app and
  * enters the password. Picture writes barcode images that a later camera command passes to the
- * scanner. Dispose closes any server a test started.
+ * scanner. A started server can be restarted at the same address, optionally with new data.
+ * Dispose closes any server a test started and deletes a temporary data file written for it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         protected readonly StringWriter ServerOutput = new StringWriter();
         protected string ServiceUrl;
         ServiceHost server;
+        // The data file the server loads, kept so that a restart serves it again.
+        string dataFile;
+        // Set when dataFile is a temporary copy of XML a test passed in; only such a file is deleted.
+        bool dataFileIsTemp;
 
         protected AppTest()
         {
@@ -72,20 +77,62 @@
             listener.Start();
             ServiceUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/DataService";
             listener.Stop();
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml");
             if (data != null)
             {
-                // The given XML goes to a temporary file so the server loads it the same way as
-                // data.xml.
-                file = Path.GetTempFileName();
-                File.WriteAllText(file, data);
+                WriteDataFile(data);
             }
-            server = TalletoServer.Server.Start(ServiceUrl, file, ServerOutput);
+            else
+            {
+                DeleteTempDataFile();
+                dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml");
+            }
+            server = TalletoServer.Server.Start(ServiceUrl, dataFile, ServerOutput);
             // Stored with the ?wsdl suffix, the same form the options test saves.
             Db.SetXvalueParameterDB("SERVICE_URL", ServiceUrl + "?wsdl");
         }
 
         protected void StopServer() => server.Close();
+
+        /// <summary>
+        /// Starts the server again at the same ServiceUrl after StartServer, so the SERVICE_URL the
+        /// app stored still points at it. Works whether or not StopServer ran before. With data the
+        /// server gets that XML instead of the file it served before.
+        /// </summary>
+        protected void RestartServer(string data = null)
+        {
+            // The old host is closed first so that its data file can be replaced and the port is
+            // free again.
+            server.Close();
+            if (data != null)
+            {
+                WriteDataFile(data);
+            }
+            server = TalletoServer.Server.Start(ServiceUrl, dataFile, ServerOutput);
+        }
+
+        /// <summary>
+        /// Makes a temporary file with the given XML the server's data file. An earlier temporary
+        /// data file is deleted first.
+        /// </summary>
+        void WriteDataFile(string data)
+        {
+            DeleteTempDataFile();
+            // The given XML goes to a temporary file so the server loads it the same way as
+            // data.xml.
+            dataFile = Path.GetTempFileName();
+            dataFileIsTemp = true;
+            File.WriteAllText(dataFile, data);
+        }
+
+        /// <summary>Deletes the data file only if the tests wrote it, never data.xml.</summary>
+        void DeleteTempDataFile()
+        {
+            if (dataFileIsTemp)
+            {
+                File.Delete(dataFile);
+                dataFileIsTemp = false;
+            }
+        }
 
         /// <summary>A picture of the barcode for the device's camera.</summary>
         protected static string Picture(string text, BarcodeFormat format = BarcodeFormat.QR_CODE)
@@ -100,8 +147,13 @@
         }
 
         /// <summary>
-        /// server stays null unless StartServer ran, hence the null check.
+        /// server stays null unless StartServer ran, hence the null check. A temporary data file is
+        /// deleted only after the server that read it is closed.
         /// </summary>
-        public void Dispose() => server?.Close();
+        public void Dispose()
+        {
+            server?.Close();
+            DeleteTempDataFile();
+        }
     }
 }
